The mapping file importer's code is harder to follow than its job needs. Each dialog spells out the full "Action.ImportMappingFile…" resource keys and repeats the same lookup-then-show steps. The conflict scan sits inline in Import and carries null checks that do nothing. The doclet mapping loop is nested three levels deep around the numbered-name fallback.

I want this file tidied so each step of the import reads as one short, named step and the resource prefix appears once. Dialog texts, prompts, return values and the resulting doclet map must stay exactly as they are today.

Import runs a fixed sequence: read the mapping file, build the old-to-new doclet map, reject an invalid file, confirm overwriting the mapping file, collect conflicting doclets, then hand everything to MappingFileImporter. The order is right, but the details of each step sit inline. The method is long, and the same mechanics recur in it.

The clearest repetition is the message handling. The invalid-file branch and the mapping-file-overwrite branch both fetch two strings with DocumentationGuiPlugin.Message.GetString. They use "Action.ImportMappingFile.<Name>.Text" and "Action.ImportMappingFile.<Name>.Title", store them in text and title locals, and pass them to MessageBox.Show with a button set and an icon. SelectDocletsToOverwrite repeats the same prefix for its ".Title" and ".Message" keys. The prefix appears six times, so a typo in one copy would silently break one dialog and leave the others fine.

I want one place that knows the prefix: a private constant plus a small static GetMessage(key) that prepends it. On top of that, ShowMessage(key, buttons, icon) looks up key + ".Text" and then key + ".Title" and returns MessageBox.Show's result. The lookups happen in the same order as today, text first, which matters only if the resource lookup has side effects. I keep it anyway so nothing observable shifts. The doclet dialog uses ".Message" rather than ".Text", so it cannot use ShowMessage. It does use GetMessage for both of its strings.

The invalid-file branch then becomes a single ShowMessage call with OKCancel and Error, whose result is still ignored, followed by return false. I keep the comment saying the button is ignored, because that is still the point of that line. The overwrite branch folds into one condition. If the target file exists and ShowMessage with YesNo and Exclamation returns No, Import returns false. The && short-circuits, so the dialog still appears only when File.Exists is true, which matches today.

The conflict scan is the second inline block. It iterates OldToNewDocletPath as DictionaryEntry items. For each entry it tests doclet.Value is string, doclet.Value != null, doclet.Key is string and doclet.Key != null. In C#, "is string" is already false for null, so the two null tests add nothing. I move the scan into CollectExistingTargets, which returns a string array. Inside, I take Value with "as string", check it is non-null, check that the key is a string, and test File.Exists. The entries kept are the same, and they come in the Hashtable's enumeration order, as before.

Moving the scan also lets me drop the alreadyExisting list that is declared before the try block, long before it is used. Import now asks for the array right where it needs it and tests Length > 0 instead of Count > 0. It passes the array straight to SelectDocletsToOverwrite without the ToArray copy. The comment about null meaning "no conflicts or cancelled" still holds word for word.

MapOldPathToNewPath is the third target. Today the foreach body is wrapped in if (docletsDestination != null). Inside that sits the ContainsKey skip, then an if/else on ContainsValue, and the else branch builds the taken-name list and calls NumberedName.WindowsFile.GetName. The two branches differ only in how newFile is chosen. Both end in the same OldToNewDocletPath.Add(oldFile, newFile).

I flatten this in three ways. The destination check becomes a continue at the top of the loop. When ContainsValue is true, newFile is replaced by a numbered name. A single Add follows. The taken-name computation moves into GetUnusedDocletPath(newFile).

I considered hoisting the null check above the foreach as an early return, which reads even better. I decided against it. Today the loop still enumerates mappingFile.Mappings and casts each element to GalleryMapping when docletsDestination is null. An early return would skip that, and any exception it might raise would then go missing. The continue keeps that behaviour while still removing one nesting level.

Inside GetUnusedDocletPath I also drop a redundant step. The current code initialises files to null, fills it only when Directory.Exists, and then checks files != null before AddRange. Directory.GetFiles never returns null, so a single Directory.Exists guard around AddRange is equivalent. The map's values are then appended as before, cast to string, and the combined array goes to GetName with the colliding name. I call docletsDestination.ToOSString() once instead of twice, on the assumption that converting an IPath is probably a pure operation. The comment explaining why the colliding name is among the taken names moves with the call.

Here is an example with docletsDestination D and two mappings, a\x.doc and b\x.doc. Today the first is added as a\x.doc → D\x.doc. For the second, the computed target D\x.doc is already a value. The else branch therefore builds the taken names from D's listing plus "D\x.doc" and adds b\x.doc → GetName("D\x.doc", those names). In the new code the first mapping passes the ContainsKey and ContainsValue checks and is added unchanged. For the second, ContainsValue is true, GetUnusedDocletPath builds the same list in the same order, and the same numbered name is added. A repeated a\x.doc still hits ContainsKey and is skipped before any value check.

For the messages, take an invalid file. Today the code looks up "Action.ImportMappingFile.MappingFileError.Text" and then ".Title" and shows an OKCancel error box. The new code composes those exact keys from the constant and "MappingFileError" and shows the same box. For the mapping-file overwrite, answering Yes continues and No returns false, exactly as now.

Nothing public changes. The constructor and Import keep their signatures, and Import still returns false on every early exit and true after MappingFileImporter runs. The GalleryViewActionDelegate call, new GuiMappingFileImporter(sourceFile, parentFolder, rtffolder).Import(), compiles and behaves as before. The Hashtable is still what gets handed to MappingFileImporter, which probably expects exactly that type, so I do not switch it to a generic dictionary. All new members are private. The constructor comment saying a null destination leaves the map empty remains true.

A test should check three things. First, two mappings with the same last segment yield a first entry at the plain name and a second at a numbered name. Second, a duplicated source path is mapped once. Third, a null docletsDestination gives an empty map. For the dialogs, the useful check is that the resource keys requested are exactly the six current keys. Behind a seam around MessageBox, Import should also return false on No and on an invalid file, and true otherwise.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private Hashtable OldToNewDocletPath;
 		/// <summary>
+		/// Prefix shared by every resource key this importer shows to the user.
+		/// </summary>
+		private const string MessageKeyPrefix = "Action.ImportMappingFile.";
+		/// <summary>
 		/// Initializes a new instance of the GuiMappingFileImporter class.
 		/// Constructs an importer that will handle the importation of a 
 		/// <see cref="GalleryMappingFile" />.
@@ -77,7 +81,6 @@
 			destinationPath = parentFolder.Location;
 
 			// read mapping file
-			List<string> alreadyExisting = new List<string>();
 
 			try
 			{
@@ -99,39 +102,26 @@
 
 			if (!mappingFile.IsValid())
 			{
-				string text = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.MappingFileError.Text");
-				string title = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.MappingFileError.Title");
-
 				// The button pressed is ignored; an invalid file always ends the import with
 				// false.
-				MessageBox.Show(text, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+				ShowMessage("MappingFileError", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
 				return false;
 			}
 
 			// The mapping file keeps its name inside the parent folder. Answering No stops the
 			// import before anything is written.
-			if (File.Exists(destinationPath.Append(mappingFile.Location.LastSegment).ToOSString()))
-			{
-				string text = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.OverwriteMappingFile.Text");
-				string title = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.OverwriteMappingFile.Title");
-				DialogResult result = MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-				if (result == DialogResult.No) return false;
-			}
-
-			foreach (DictionaryEntry doclet in OldToNewDocletPath)
-			{
-				// Only entries whose key and value are both strings are checked. Targets that
-				// already exist on disk are collected for the overwrite dialog.
-				if (doclet.Value is string && doclet.Value != null && doclet.Key is string && doclet.Key != null)
-				{
-					string newDestination = (string) doclet.Value;
-					if (File.Exists(newDestination)) alreadyExisting.Add(newDestination);
-				}
-			}
+			if (File.Exists(destinationPath.Append(mappingFile.Location.LastSegment).ToOSString())
+				&& ShowMessage("OverwriteMappingFile", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+			{
+				return false;
+			}
+
+			// Targets that already exist on disk are offered in the overwrite dialog.
+			string[] alreadyExisting = CollectExistingTargets();
 			string[] selectedDoclets = null;
 			// Null here means either that there were no conflicts or that the dialog was
 			// cancelled. Cancelling does not stop the import.
-			if (alreadyExisting.Count > 0) selectedDoclets = SelectDocletsToOverwrite(alreadyExisting.ToArray());
+			if (alreadyExisting.Length > 0) selectedDoclets = SelectDocletsToOverwrite(alreadyExisting);
 
 			MappingFileImporter mappingFileImporter = new MappingFileImporter(
 				parentFolder,
@@ -145,10 +135,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the mapped doclet targets that already exist on disk, in the map's order.
+		/// </summary>
+		private string[] CollectExistingTargets()
+		{
+			List<string> existing = new List<string>();
+			foreach (DictionaryEntry doclet in OldToNewDocletPath)
+			{
+				// Only entries whose key and value are both strings are checked; "is" and "as"
+				// already reject null.
+				string newDestination = doclet.Value as string;
+				if (newDestination != null && doclet.Key is string && File.Exists(newDestination)) existing.Add(newDestination);
+			}
+			return existing.ToArray();
+		}
+
 		private static string[] SelectDocletsToOverwrite(string[] alreadyExistingDoclets)
 		{
-			string title = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.OverwriteDoclets.Title");
-			string message = DocumentationGuiPlugin.Message.GetString("Action.ImportMappingFile.OverwriteDoclets.Message");
+			string title = GetMessage("OverwriteDoclets.Title");
+			string message = GetMessage("OverwriteDoclets.Message");
 
 			// Unlike the other overwrite dialogs, the list is wrapped in an AdaptableList and
 			// supplied through BaseWorkbenchContentProvider. Labels still come from
@@ -187,36 +193,52 @@
 			OldToNewDocletPath = new Hashtable();
 			foreach (GalleryMapping mapping in mappingFile.Mappings)
 			{
-				if (docletsDestination != null)
-				{
-					string oldFile = mapping.Path.ToOSString();
-					string newFile = docletsDestination.Append(mapping.Path.LastSegment).ToOSString();
-					// A source path that appears again keeps the mapping made for it first.
-					if (OldToNewDocletPath.ContainsKey(oldFile)) continue;
-					if (!OldToNewDocletPath.ContainsValue(newFile))
-					{
-						OldToNewDocletPath.Add(oldFile, newFile);
-					}
-					else
-					{
-						// Reached when the target name is already a value. For example, if a\x.doc
-						// and b\x.doc both aim at D\x.doc, the second one gets a numbered name.
-						string[] files = null;
-						if (Directory.Exists(docletsDestination.ToOSString())) files = Directory.GetFiles(docletsDestination.ToOSString());
-
-						// The names already in the map are added to the listing so the numbered name
-						// also avoids every name already in the map.
-						List<string> tmpFiles = new List<string>();
-						if (files != null) tmpFiles.AddRange(files);
-						foreach (object mapped in OldToNewDocletPath.Values) tmpFiles.Add((string) mapped);
-
-						// The name that collided is already one of the map's values, so it is
-						// among the taken names passed here.
-						newFile = IXTADOR.AM.Core.Runtime.NumberedName.WindowsFile.GetName(newFile, tmpFiles.ToArray());
-						OldToNewDocletPath.Add(oldFile, newFile);
-					}
-				}
-			}
+				if (docletsDestination == null) continue;
+				string oldFile = mapping.Path.ToOSString();
+				string newFile = docletsDestination.Append(mapping.Path.LastSegment).ToOSString();
+				// A source path that appears again keeps the mapping made for it first.
+				if (OldToNewDocletPath.ContainsKey(oldFile)) continue;
+				// When the target name is already a value, a numbered name is used instead. For
+				// example, if a\x.doc and b\x.doc both aim at D\x.doc, the second one gets a
+				// numbered name.
+				if (OldToNewDocletPath.ContainsValue(newFile)) newFile = GetUnusedDocletPath(newFile);
+				OldToNewDocletPath.Add(oldFile, newFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns a numbered variant of newFile that avoids both the files in docletsDestination
+		/// and every name already in the map.
+		/// </summary>
+		private string GetUnusedDocletPath(string newFile)
+		{
+			List<string> takenNames = new List<string>();
+			string destinationFolder = docletsDestination.ToOSString();
+			if (Directory.Exists(destinationFolder)) takenNames.AddRange(Directory.GetFiles(destinationFolder));
+			foreach (object mapped in OldToNewDocletPath.Values) takenNames.Add((string) mapped);
+
+			// The name that collided is already one of the map's values, so it is among the
+			// taken names passed here.
+			return IXTADOR.AM.Core.Runtime.NumberedName.WindowsFile.GetName(newFile, takenNames.ToArray());
+		}
+
+		/// <summary>
+		/// Looks up a message of this importer; the key is relative to MessageKeyPrefix.
+		/// </summary>
+		private static string GetMessage(string key)
+		{
+			return DocumentationGuiPlugin.Message.GetString(MessageKeyPrefix + key);
+		}
+
+		/// <summary>
+		/// Shows the message box whose text and title are stored under key + ".Text" and
+		/// key + ".Title", and returns the button pressed.
+		/// </summary>
+		private static DialogResult ShowMessage(string key, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			string text = GetMessage(key + ".Text");
+			string title = GetMessage(key + ".Title");
+			return MessageBox.Show(text, title, buttons, icon);
 		}
 	}
 }
